The optics reconfiguration panel says nothing about what happened after the Configure button is used. A saved configuration, a cancelled dialog and a refused change all leave the panel looking exactly as before, so the operator can't tell whether to repeat step two or move on to step three.

The panel should show the result of the last attempt, including when a configuration was saved, and make clear which of the three steps comes next. It must also tell a failed save from a save after which the main form could not be updated. Loading or clearing the panel starts afresh.

The click handler has several ways to end, and none of them leaves a trace on the panel. If device activity forbids the change, a message service is called and the handler returns. If the dialog closes with anything other than OK, nothing happens at all. If OK is pressed, SetCurrentOpticsConfig runs, then the main form is told, and the handler simply finishes. The labels are the same after every one of these.

That is awkward because the panel is a procedure with numbered steps. The moment after a successful save is when the operator should go on to step three, and the moment after a refusal is when step two still has to be done. Today the only clue to success is that no error message appeared, which is also exactly what a cancelled dialog looks like.

There is a second, less obvious gap in the same try block. SetCurrentOpticsConfig and OpticsConfigurationUpdated sit side by side, and the general handler treats an exception from either one alike: it logs it and shows an error. If the first call succeeds and the second throws, the configuration is already stored, yet the operator sees only an error and may well conclude that the save failed. Any result line I add has to tell these two apart, or it would state something false.

So I want two small pieces of state: the outcome of the attempt and the time of the last save made from this panel. I start the outcome as Refused before the try, record the time straight after SetCurrentOpticsConfig returns and switch to SavedNotRefreshed, and only reach Saved once OpticsConfigurationUpdated has returned. The general handler changes the outcome to Failed only when no time has been recorded.

Starting from Refused means the specific refusal handlers keep doing exactly what they do now. The existing comment says those refusals are caught below the save, and each already tells the user why through its own message. The panel only needs the short version, that the change was refused, so setting an outcome in each of them would be repetition.

I considered another message box for success, since the handler already relies on message services for bad news. I prefer a line on the panel. A box has to be dismissed and is then gone, whereas the operator may want to glance back at the panel when about to create the schedule. It would also need a method on a message service that I would have to invent elsewhere.

For the steps I colour the captions rather than rewrite them. The current step gets a blue caption, finished steps go grey along with their instructions, and later steps go back to the default through an empty colour. Colour is not the only signal, because the saved text itself says to continue with step 3. The rule for choosing the step is short: after an attempt it is the schedule step if a save is on record, otherwise the configure step.

Take a save at 14:05 on a fresh panel. At present SetCurrentOpticsConfig returns, OpticsConfigurationUpdated returns, and the panel is unchanged. With the new code the line reads "Saved", the short date and time in the user's culture, and "Continue with step 3.", while steps one and two turn grey. If the main form call throws instead, the error is still shown, but the line then says that the configuration was saved and that the program may still show the old one.

Now take a cancel. On a fresh panel the handler currently does nothing; it will say "No new configuration was chosen. Nothing was changed." and mark step two as current. If the 14:05 save came first, the cancel must not send the operator back to step two, so the text ends with the time last saved here and step three stays current. I word it as "Last saved here" because another client might have changed the configuration since, and this panel would not know.

A general failure before the save has returned is different. The call may have got some way before it threw, so I can't promise that nothing was stored. That outcome drops the remembered time, says the stored configuration is uncertain and asks for step 2 to be repeated. Falling back to an earlier save time there would be false comfort.

The order of the update matters too. OpticsConfigurationUpdated might cause the admin tab to reload this panel; AdminTabControl does call both LoadContext and ClearContext on it. If LoadContext runs during the update, it resets the progress, so I keep the time in a local variable and show the outcome after the try block. If the context has been cleared meanwhile, the outcome is not shown, since it would belong to a panel that is no longer loaded.

LoadContext resets the progress as soon as it has stored the API, before it asks for the hardware configuration, so that a failure there does not leave an old result standing. ClearContext resets it only if an API was set. Until now it touched no labels, and with nothing loaded there is nothing to reset, so this keeps a clear before the first load as harmless as it is today. The comment about labels keeping their text needs narrowing to the heading and step-one text.

The new label goes into the group box in the same way as the others. I want to place it beside the button rather than make the control taller, because the admin tab probably lays it out at a fixed size. The room is modest, so I use an 8 point font with wrapping, and I should check by eye that the longest text fits, with a long culture date as well.

A test should pin the text and the current step for each ending: refused before the dialog, cancelled, saved, refused during the save, failed save, and saved with a failing main form update. It should also cover a cancel after a save, a failure after a save, a reload in the middle of the update, and a clear before any load. The dialog and MainForm.Current make that hard to automate through the click handler, so part of it will probably be a manual pass with a stub API.

@@ -3,7 +3,9 @@
  * configuration through an API object. LoadContext stores that API and fills the heading and
  * step-one text from the hardware's objective mount type. The Configure button checks device
  * activity, opens a selection dialog, saves the chosen cube and objective, and tells the main
- * form. Errors are logged and reported through the message services.
+ * form. Errors are logged and reported through the message services. A line beside the button
+ * shows how the last attempt ended, and the step captions are coloured to show which step comes
+ * next.
  */
 using System;
 using Solletra.IncuCyte.Apis;
@@ -38,6 +40,43 @@
       private DevExpress.XtraEditors.LabelControl _lblStep3;
       private DevExpress.XtraEditors.LabelControl _lblStep2;
       private DevExpress.XtraEditors.LabelControl _lblStep1;
+      private DevExpress.XtraEditors.LabelControl _lblOutcome;
+
+      /// <summary>
+      /// The steps of the procedure, in the order in which they are carried out.
+      /// </summary>
+      private enum ReconfigurationStep
+      {
+         ChangeOptics,
+         Configure,
+         CreateSchedule
+      }
+
+      /// <summary>
+      /// The ways in which an attempt to configure the optics can end.
+      /// </summary>
+      private enum ReconfigurationOutcome
+      {
+         /// <summary>The dialog was closed without OK.</summary>
+         Cancelled,
+         /// <summary>The change was not allowed, before or after the dialog.</summary>
+         Refused,
+         /// <summary>Saving ended with an unexpected error.</summary>
+         Failed,
+         /// <summary>The configuration was saved, but the main form could not be updated.</summary>
+         SavedNotRefreshed,
+         /// <summary>The configuration was saved and the main form was updated.</summary>
+         Saved
+      }
+
+      private static readonly System.Drawing.Color _CurrentStepColor = System.Drawing.Color.FromArgb(0, 102, 204);
+      private static readonly System.Drawing.Color _FinishedStepColor = System.Drawing.Color.Gray;
+
+      /// <summary>
+      /// When a configuration was last saved from this panel since it was loaded; null if none was,
+      /// or if a later save failed and left the stored configuration uncertain.
+      /// </summary>
+      private DateTime? _SavedAt;
       #endregion
 
       #region Object Construction
@@ -51,7 +90,8 @@
       #region Public / Internal Methods
       public void LoadContext(IOpticsReconfigurationControlApi api)
       {
-         // A null API clears the context, and the labels keep whatever text they last showed.
+         // A null API clears the context. The heading and step-one text keep whatever they last
+         // showed; the progress display is reset.
          if (api == null)
          {
             ClearContext();
@@ -59,6 +99,9 @@
          else
          {
             _Api = api;
+            // Each load starts the procedure afresh, so an earlier result is not carried over.
+            ResetProgress();
+
             // The mount type's label text fills the {0} slot in both the step-one and heading
             // strings below.
             var mount = _Api.GetHardwareConfig().ObjectiveMountType;
@@ -75,6 +118,9 @@
       {
          if (_Api == null)
             return;
+
+         // The previous result is removed first, so it cannot be mistaken for that of this attempt.
+         ShowProgress(ReconfigurationStep.Configure, string.Empty);
 
          // Activity is checked before the dialog opens, so the user is not asked to pick a
          // configuration that would be refused.
@@ -82,6 +128,7 @@
          if (deviceActivity.IsSetActiveObjectiveAllowed == false)
          {
             ServiceContainer.Default.GetRequiredService<IManagementMessageService>().OpticsReconfigurationProhibited(this, deviceActivity);
+            ShowOutcome(ReconfigurationOutcome.Refused, null);
             return;
          }
 
@@ -92,14 +139,23 @@
             // Only OK applies a change; any other result leaves the configuration untouched.
             if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
+               // The specific refusals below leave this outcome as it is.
+               var outcome = ReconfigurationOutcome.Refused;
+               // Kept in a local variable because updating the main form may reload this panel,
+               // which resets the progress.
+               DateTime? savedAt = null;
+
                try
                {
                   // The apply step can still be refused after the earlier check, which is why the
                   // specific refusals are caught below.
                   _Api.SetCurrentOpticsConfig(form.SelectedCube, form.SelectedObjective, _Api.User());
+                  savedAt = DateTime.Now;
+                  outcome = ReconfigurationOutcome.SavedNotRefreshed;
                   // The main form is told only after the new configuration was stored without an
                   // exception.
                   MainForm.Current.OpticsConfigurationUpdated();
+                  outcome = ReconfigurationOutcome.Saved;
                }
                catch (OpticsReconfigurationProhibitedException ex)
                {
@@ -118,9 +174,19 @@
                {
                   SnTrace.WriteLine(ex);
                   GUILogger.Instance.WriteLog(ex);
+                  // With a save time on record the configuration is stored, and only the update of
+                  // the main form went wrong.
+                  if (savedAt.HasValue == false)
+                     outcome = ReconfigurationOutcome.Failed;
                   ServiceContainer.Default.GetRequiredService<IGeneralMessageService>().ShowError(this, ex, "Error");
                }
+
+               ShowOutcome(outcome, savedAt);
             }
+            else
+            {
+               ShowOutcome(ReconfigurationOutcome.Cancelled, null);
+            }
          }
       }
       #endregion
@@ -129,11 +195,89 @@
 
       public void ClearContext()
       {
+         // Without a loaded context there is no progress to reset.
+         if (_Api == null)
+            return;
+
          _Api = null;
+         ResetProgress();
       }
       #endregion
 
       #region Protected / Private Methods
+      /// <summary>
+      /// Returns the panel to the first step, with no result shown.
+      /// </summary>
+      private void ResetProgress()
+      {
+         _SavedAt = null;
+         ShowProgress(ReconfigurationStep.ChangeOptics, string.Empty);
+      }
+
+      /// <summary>
+      /// Shows how an attempt ended and which step comes next.
+      /// </summary>
+      /// <param name="outcome">How the attempt ended.</param>
+      /// <param name="savedAt">When this attempt saved a configuration; null if it did not.</param>
+      private void ShowOutcome(ReconfigurationOutcome outcome, DateTime? savedAt)
+      {
+         // The context may have been cleared while the main form was being updated.
+         if (_Api == null)
+            return;
+
+         // A cancelled or refused attempt leaves an earlier save valid. A failed one does not,
+         // because it is unknown how far the save got.
+         if (savedAt.HasValue || outcome == ReconfigurationOutcome.Failed)
+            _SavedAt = savedAt;
+
+         var nextStep = _SavedAt.HasValue ? ReconfigurationStep.CreateSchedule : ReconfigurationStep.Configure;
+         ShowProgress(nextStep, GetOutcomeText(outcome));
+      }
+
+      private string GetOutcomeText(ReconfigurationOutcome outcome)
+      {
+         var savedAtText = _SavedAt.HasValue ? _SavedAt.Value.ToString("g") : string.Empty;
+         // Follows the results that saved nothing themselves.
+         var lastSavedText = _SavedAt.HasValue
+            ? "Last saved here: {0}.".FormatSafe(savedAtText)
+            : "Nothing was changed.";
+
+         switch (outcome)
+         {
+            case ReconfigurationOutcome.Saved:
+               return "Saved {0}. Continue with step 3.".FormatSafe(savedAtText);
+            case ReconfigurationOutcome.SavedNotRefreshed:
+               return "Saved {0}, but the program may still show the old configuration.".FormatSafe(savedAtText);
+            case ReconfigurationOutcome.Failed:
+               return "Saving failed. The stored configuration is uncertain; repeat step 2.";
+            case ReconfigurationOutcome.Cancelled:
+               return "No new configuration was chosen. " + lastSavedText;
+            default:
+               return "The change was refused. " + lastSavedText;
+         }
+      }
+
+      private void ShowProgress(ReconfigurationStep current, string outcomeText)
+      {
+         ShowStep(_lblStep1, _lblStep1Info, ReconfigurationStep.ChangeOptics, current);
+         ShowStep(_lblStep2, _lblStep2Info, ReconfigurationStep.Configure, current);
+         ShowStep(_lblStep3, _lblStep3Info, ReconfigurationStep.CreateSchedule, current);
+         _lblOutcome.Text = outcomeText;
+      }
+
+      /// <summary>
+      /// Colours one step: finished steps are greyed, the current caption stands out, and later
+      /// steps use the default colour.
+      /// </summary>
+      private static void ShowStep(LabelControl caption, LabelControl info, ReconfigurationStep step, ReconfigurationStep current)
+      {
+         // An empty colour returns the label to its default.
+         var infoColor = step < current ? _FinishedStepColor : System.Drawing.Color.Empty;
+
+         caption.Appearance.ForeColor = step == current ? _CurrentStepColor : infoColor;
+         info.Appearance.ForeColor = infoColor;
+      }
+
       /// <summary>
       /// Disposes the designer components container, if one exists, before the base control cleans
       /// up.
@@ -165,6 +309,7 @@
          this._lblStep2Info = new DevExpress.XtraEditors.LabelControl();
          this._lblStep1Info = new DevExpress.XtraEditors.LabelControl();
          this._lblHeading = new DevExpress.XtraEditors.LabelControl();
+         this._lblOutcome = new DevExpress.XtraEditors.LabelControl();
          ((System.ComponentModel.ISupportInitialize)(this._grpboxOpticsReconfigure)).BeginInit();
          this._grpboxOpticsReconfigure.SuspendLayout();
          this.SuspendLayout();
@@ -184,6 +329,7 @@
          this._grpboxOpticsReconfigure.Controls.Add(this._lblStep2Info);
          this._grpboxOpticsReconfigure.Controls.Add(this._lblStep1Info);
          this._grpboxOpticsReconfigure.Controls.Add(this._lblHeading);
+         this._grpboxOpticsReconfigure.Controls.Add(this._lblOutcome);
          this._grpboxOpticsReconfigure.Location = new System.Drawing.Point(3, 3);
          this._grpboxOpticsReconfigure.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
          this._grpboxOpticsReconfigure.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -308,6 +454,20 @@
          this._lblHeading.TabIndex = 24;
          this._lblHeading.Text = "[Set by Code]";
          // 
+         // _lblOutcome
+         // 
+         this._lblOutcome.Appearance.Font = new System.Drawing.Font("Arial", 8F);
+         this._lblOutcome.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+         this._lblOutcome.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+         this._lblOutcome.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+         this._lblOutcome.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+         this._lblOutcome.Location = new System.Drawing.Point(246, 171);
+         this._lblOutcome.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.UltraFlat;
+         this._lblOutcome.LookAndFeel.UseDefaultLookAndFeel = false;
+         this._lblOutcome.Name = "_lblOutcome";
+         this._lblOutcome.Size = new System.Drawing.Size(188, 42);
+         this._lblOutcome.TabIndex = 32;
+         // 
          // OpticsReconfigurationControl
          // 
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
